The hero walks check only where the steps end up. Nothing shows that the Mage's experience, skill level and skill points, or the Warrior's stones and coin, were any different beforehand, so a step that does nothing could pass if the starting state already matched. The checks on the hero list also accept text from any later screen. I want each of these steps, and the Mage's advance, pinned by what the player sees before and after it, and the list checked only where the list is first shown. A refused advance should also be shown to leave the grade alone. No existing check may be lost.

The long walk in `HeroListDetailLevelUpCallAndSkills` plays one script and reads the result through `output.Split("> screen")`. It asks for five screens, and the closing assertions read only the fourth and the fifth. Those say the Mage ends at "200/800" experience, skill 0 at "lv.2" with "4" points left, and the Warrior at "5/40" with a coin label of "11500". All of these are end states. If the starting save already held those values and a button did nothing, every one of them would still pass.

The advance test has the same shape. Its first screen comes after the first tap on `btnAdvance`, so "+2" is asserted without ever seeing the "+1" its summary talks about. After the second tap it checks the hint "Equip all six pieces to advance." but not the name, so a refusal that shows the hint and still raises the grade would go unnoticed.

The third weakness is `list`. It is `output.Substring(output.IndexOf("> screen"))`, which runs from the first screen to the very end of the output. The name suggests the hero list as it opens, yet a Priest or Knight label on any later screen would satisfy the two assertions. Reading `screens[1]` instead confines them to the first screen and the steps up to the second, which is what they are meant to describe. That narrows the checks and loosens nothing.

The direct cure is to ask for more screens inside the existing walks. I take one when the Mage's page opens, one when the skill panel opens, and one on the Warrior's page before `btnEvolution`. I consider writing separate small walks for each step, but the Warrior is reached as `getPhalanx/hero1` after the Priest is called, and the final coin depends on what the skill cost. Pulling those apart would probably change the position and the figures, so the one walk stays whole.

The extra screens shift the numbering. The walk now has eight: the list, the call, the Mage before, the potions, the skill panel before, the Mage after, the Warrior before, the Warrior after. The old fourth becomes `screens[6]` and the old fifth becomes `screens[8]`. Every old assertion moves with its screen and keeps its text. The hint about potions and the Priest's animation label keep searching the whole output, because they concern something that happens along the way.

Most of the starting figures follow from the summary and the end values. One skill level for one point, ending at "lv.2" and "4", means "lv.1" and "5" before. The summary gives the Warrior 35 stones of 30, which in the format of "5/40" reads "35/30". Spending 300000 and ending at "11500" means "311500" before. The one assumption is that the coin label prints the larger number as plainly as the smaller one. That still has to be checked by running the walk.

I have no figure for the Mage's experience before the potions, and guessing one would be wrong. There I assert that an experience label is present and that it is not yet "200/800". The presence check matters, since a missing label would otherwise satisfy the negative one. I take this screen before the paging taps, right after the page opens with the same two empty steps the advance test uses, so no page turn can be in progress.

Suppose the evolve button did nothing and the save already had the Warrior at "5/40" with 11500 coin. Under the present lines all three Warrior assertions pass. Under the new ones `screens[7]` would show "5/40" where "35/30" is required, and the test fails. Likewise, if a refused advance moved the Mage to "+3" while showing the hint, the present advance test passes, while the new one fails because `screens[3]` must still say "+2".

Both walks start with the same four steps from the town's right bar to the hero list, so I put those in a private helper, `FromHeroList`, that returns the raw output. It does not split, because both tests also search the output as a whole. The steps played before the first differing tap stay the same, so the only difference in play is the added `screen` requests. I expect those to be passive, as a screen already sits between steps elsewhere in the walk. The `DoesNotContain("Exception", output)` check in the advance test stays as it is.

@@ -4,36 +4,57 @@
 public class HeroesTest
 {
 	/// <summary>
+	/// Plays into the town, opens the hero list from the right bar and takes the given steps from there.
+	/// </summary>
+	private static string FromHeroList(params string[] steps)
+	{
+		return Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] {
+			"tap GUI_TownUIBar/btnShowRightTownBar", "", "tap btnHero", "" }).Concat(steps).ToArray());
+	}
+
+	/// <summary>
 	/// From the town's right bar to the hero list: the Priest, with enough soul stones, is called;
 	/// the Mage's detail pages right and back, two small potions raise its experience (a large one,
 	/// not held, is refused) and a skill goes up a level for a skill point and coin; the Warrior, with
-	/// 35 of the 30 stones he needs, evolves for 300000 coin.
+	/// 35 of the 30 stones he needs, evolves for 300000 coin. The potions, the skill and the
+	/// evolution are each looked at before and after.
 	/// </summary>
 	[Fact]
 	public void HeroListDetailLevelUpCallAndSkills()
 	{
-		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] {
-			"tap GUI_TownUIBar/btnShowRightTownBar", "", "tap btnHero", "", "screen",
+		string output = FromHeroList(
+			"screen",
 			"tap getPhalanx/hero0", "", "", "tap GUI_GetNewHeroPanel/Mask", "", "screen", "tap btnEnter", "",
-			"tap GUI_HeroPanel/btnMiddle", "tap getPhalanx/hero0", "", "", "tap goRightPointer", "tap goLeftPointer", "",
+			"tap GUI_HeroPanel/btnMiddle", "tap getPhalanx/hero0", "", "", "screen", "tap goRightPointer", "tap goLeftPointer", "",
 			"tap btnExperienceUp", "", "tap GUI_ExperiencePanel/goods0", "", "tap GUI_ExperiencePanel/goods0", "",
 			"tap GUI_ExperiencePanel/goods2", "", "screen", "tap GUI_ExperiencePanel/close", "", "", "",
-			"tap btnSkillUp", "", "tap phalanx/skill0/add", "", "", "", "screen", "tap GUI_HeroDetailedInfoPanel/btnClose", "", "tap GUI_HeroPanel/btnAll", "",
-			"tap getPhalanx/hero1", "", "", "tap btnEvolution", "", "tap GUI_Alert/btnOK", "", "", "", "screen" }).ToArray());
-		string list = output.Substring(output.IndexOf("> screen"));
+			"tap btnSkillUp", "", "screen", "tap phalanx/skill0/add", "", "", "", "screen",
+			"tap GUI_HeroDetailedInfoPanel/btnClose", "", "tap GUI_HeroPanel/btnAll", "",
+			"tap getPhalanx/hero1", "", "", "screen", "tap btnEvolution", "", "tap GUI_Alert/btnOK", "", "", "", "screen");
+		string[] screens = output.Split("> screen");
+		string list = screens[1];
 		Assert.Contains("getPhalanx/hero0/name label=\"Priest\"", list);
 		Assert.Contains("getPhalanx/hero1/name label=\"[ffffff]Knight[-]\"", list);
 		Assert.Contains("GUI_NewHeroAnimationPanel/txtHeroName label=\"Priest\"", output);
 		Assert.Contains("GUI_Hint/content label=\"You have none of these potions.\"", output);
-		string[] screens = output.Split("> screen");
-		string last = screens[4];
+		string mage = screens[3];
+		Assert.Contains("item/txtHeroName label=\"[000000]Mage[-]+1\"", mage);
+		Assert.Contains("item/txtExperience label=\"", mage);
+		Assert.DoesNotContain("item/txtExperience label=\"200/800\"", mage);
+		string skills = screens[5];
+		Assert.Contains("phalanx/skill0/skilllevel label=\"lv.1\"", skills);
+		Assert.Contains("GUI_SkillPanel/ableAdd label=\"5\"", skills);
+		string last = screens[6];
 		Assert.Contains("item/txtHeroName label=\"[000000]Mage[-]+1\"", last);
 		Assert.Contains("item/txtExperience label=\"200/800\"", last);
 		Assert.Contains("phalanx/skill0/skilllevel label=\"lv.2\"", last);
 		Assert.Contains("GUI_SkillPanel/ableAdd label=\"4\"", last);
-		Assert.Contains("item/txtHeroName label=\"[000000]Warrior[-]\"", screens[5]);
-		Assert.Contains("item/txtEvolutionPercent label=\"5/40\"", screens[5]);
-		Assert.Contains("txtPlayerCoin label=\"11500\"", screens[5]);
+		Assert.Contains("item/txtHeroName label=\"[000000]Warrior[-]\"", screens[7]);
+		Assert.Contains("item/txtEvolutionPercent label=\"35/30\"", screens[7]);
+		Assert.Contains("txtPlayerCoin label=\"311500\"", screens[7]);
+		Assert.Contains("item/txtHeroName label=\"[000000]Warrior[-]\"", screens[8]);
+		Assert.Contains("item/txtEvolutionPercent label=\"5/40\"", screens[8]);
+		Assert.Contains("txtPlayerCoin label=\"11500\"", screens[8]);
 	}
 
 	/// <summary>
@@ -43,12 +64,14 @@
 	[Fact]
 	public void AdvanceNeedsTheGradesFullEquipment()
 	{
-		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] {
-			"tap GUI_TownUIBar/btnShowRightTownBar", "", "tap btnHero", "", "tap GUI_HeroPanel/btnMiddle", "tap getPhalanx/hero0", "", "",
-			"tap btnAdvance", "", "", "screen", "tap btnAdvance", "screen" }).ToArray());
+		string output = FromHeroList(
+			"tap GUI_HeroPanel/btnMiddle", "tap getPhalanx/hero0", "", "", "screen",
+			"tap btnAdvance", "", "", "screen", "tap btnAdvance", "screen");
 		string[] screens = output.Split("> screen");
-		Assert.Contains("item/txtHeroName label=\"[000000]Mage[-]+2\"", screens[1]);
-		Assert.Contains("GUI_Hint/content label=\"Equip all six pieces to advance.\"", screens[2]);
+		Assert.Contains("item/txtHeroName label=\"[000000]Mage[-]+1\"", screens[1]);
+		Assert.Contains("item/txtHeroName label=\"[000000]Mage[-]+2\"", screens[2]);
+		Assert.Contains("GUI_Hint/content label=\"Equip all six pieces to advance.\"", screens[3]);
+		Assert.Contains("item/txtHeroName label=\"[000000]Mage[-]+2\"", screens[3]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
